Saving a database writes straight over the existing file. The target is truncated as soon as writing begins. If the disk fills, an I/O error occurs or the process dies partway through, the user is left with a broken file and no copy of their passwords.

A save should either fully succeed or leave the previous file exactly as it was. The new file should only take the old one's place once it has been read back and its signature checks. Any save that fails this way should report the error as loading does.

Today `Save` builds the entire XML document in memory first: the root with its version attribute, the serialized hasher, the serialized accounts, and the enveloped HMAC signature. Only after all that does it call `XmlWriter.Create(fileName, settings)` and `doc.Save(writer)`. Anything that goes wrong while the document is being built therefore leaves the disk alone. The weak spot is the write itself. Creating a writer on a file name opens the existing file and truncates it, and the old contents are gone before the first new byte lands. A full disk, a removable drive pulled out, an I/O error or the process being killed then leaves a truncated or half-written XML file. For a password store that is the worst outcome, because the previous good copy no longer exists anywhere.

There is also a subtler gap the code itself points at. The comment above the writer settings explains that the encrypted text holds line breaks. It also says `NewLineHandling.Entitize` is what makes them "read back exactly as they were signed". In other words, whether the saved file verifies depends on writer settings that are chosen separately from the signature. Nothing checks that the bytes on disk actually verify. If they did not, the user would only find out on the next `Load` with verification turned on, and by then the old file would already be overwritten.

What I want is the usual write-then-swap pattern. The document goes to a temporary file beside the target. That file is read back through the same parsing path `Load` uses and checked against its own signature under the current keys. Only then does it replace the target. If anything fails before the swap, the temporary file is removed and the original stays untouched.

For the temporary file I use the target name plus a fixed `.tmp` suffix, rather than a file under `Path.GetTempPath`. The swap has to stay on the same volume to be a cheap rename instead of a copy. A file in the system temp directory may well sit on another drive, where the replacement is neither atomic nor guaranteed to work. Keeping the name derived from the target also means a leftover file is easy for a user to recognise. One edge case follows: an unrelated file that happens to be named exactly like the target plus `.tmp` gets overwritten and then deleted. I accept that and mention it.

For the swap itself I use `File.Replace(tempFileName, fileName, null)` when the target exists, and `File.Move` when it does not. `File.Replace` requires an existing destination, so the first save of a new database has to take the move path. Passing null as the backup name keeps no `.bak` copy. Leaving an extra file next to the database would be a visible new behaviour, and nobody asked for it. A read-only target will probably still fail, as it does today with `XmlWriter.Create`, though now the failure arrives at the swap, after the temporary file has been written. The cleanup then removes the temporary file.

The read-back check reuses what is already here. `Load` currently creates an `XmlDocument`, calls `doc.Load(fileName)` and wraps any `XmlException` in `XmlParseException`. I pull that into a private static `LoadDocument`, so `Load` and the new verification share one parsing path with the same exception. The verification then calls `LoadDocument` on the temporary file and passes the result to the existing `VerifySignature`. That method already rejects a missing signature, duplicate signatures and an HMAC that does not check, and it builds the keyed hasher from `_hasher` and `_signatureKey`. Those are exactly the hasher and key that `Save` signed with, so a correct write always passes. Because `Load` keeps throwing `XmlParseException` for malformed XML, the test that expects a `ParseException` from `db.Load(_file, false)` keeps getting one.

Cleanup sits in a `finally` around write, verify and swap. On success the temporary name no longer exists after `File.Replace` or `File.Move`, so the delete is a no-op. On failure it removes the partial file. The delete is wrapped to swallow `IOException` and `UnauthorizedAccessException`. A throw from inside a `finally` would otherwise replace the exception that actually stopped the save, and the caller needs that original error, not a complaint about leftover clutter. I use `finally` instead of a bare `catch` with rethrow to stay close to the file's existing habit of catching only specific exception types.

To keep `Save` readable I split it into three parts. The document construction becomes a private `CreateDocument` that returns the `XmlDocument`. The writer settings and the `XmlWriter` block move into a static `WriteDocument`, with the comment about entitized line breaks kept alongside them because it is still true there. `Save` itself becomes the short sequence of create, write, verify and swap, with cleanup. The `using` around the writer matters here: the temporary file has to be closed before it is read back and before it is renamed.

Callers will notice three things, and the note has to own them. First, while a save runs, a sibling file named after the target with `.tmp` appended exists briefly. Second, `Save` can now throw `XmlParseException` or `SignatureVerificationException` when the written file fails the read-back. Previously such a file would have been written silently. Third, when any exception comes out of `Save`, the previous file is intact rather than possibly truncated. The main form's call `_curDatabase.Save(_curFullPath)` and the tests' `db.Save(_file)` keep their signature and, on the normal path, end up with the same file contents as before. The document is built and written with the same settings, only under a different name first.

Here is a concrete case. Say a database at `vault.xml` holds one account whose encrypted field spans several lines, and the disk has room for only half of the new file. Under the present lines, `XmlWriter.Create("vault.xml", ...)` truncates the file, the write fails partway, and `vault.xml` is left as a fragment that `Load` rejects with `XmlParseException`. Under the new lines, the fragment ends up in `vault.xml.tmp`. The write throws, the `finally` deletes `vault.xml.tmp`, and `vault.xml` still holds the last good save.

A second case is a first save to a path that does not exist yet, say `new.xml`. Today the writer simply creates it. Now the document goes to `new.xml.tmp`, is loaded back, and passes `VerifySignature` because exactly one `Signature` element exists and the HMAC was computed with the same key. Since `new.xml` does not exist, `File.Move` renames the temporary file into place. The result is byte-for-byte what the old code would have produced.

I also considered keeping the direct write and only catching failures to restore from a copy made beforehand. That still leaves a window where neither file is complete. It also needs a backup copy on every save, which the rename-based swap does not. I considered verifying the in-memory document instead of re-reading the file. That would never catch a difference introduced by the writer settings, and that difference is the very concern the existing comment raises.

A test should pin down several things. A save over an existing file replaces its contents, and a reload with verification succeeds. After a successful save, no file with the `.tmp` suffix remains. A save into a directory that does not exist still throws as before and creates nothing. The round trip of an account whose fields hold line breaks should also be covered explicitly, since the read-back now depends on it. Forcing a failure after the temporary file is written is harder without hooks, but making the target read-only should probably show the original contents surviving and the temporary file gone.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -10,13 +11,15 @@
     /// <summary>
     /// The account tree of one file. Account fields are encrypted with AES under a key derived
     /// from the password, and the whole document carries an HMAC signature under a second key
-    /// derived from the same password.
+    /// derived from the same password. Saving goes through a temporary file beside the target,
+    /// so a save that fails leaves the previous file as it was.
     /// </summary>
     public sealed class Database : IDisposable
     {
         private const string RootElementName = "PassKeeper";
         private const string VersionAttributeName = "Version";
         private const string SignatureElementName = "Signature";
+        private const string TempFileSuffix = ".tmp";
 
         // no byte order mark, and invalid bytes throw.
         internal static readonly UTF8Encoding s_UTF8 = new UTF8Encoding(false, true);
@@ -122,7 +125,25 @@
             return hmac;
         }
 
+        // the document is written to a temporary file beside the target, read back and checked
+        // against its own signature, and only then takes the place of the old file.
         public void Save(string fileName)
+        {
+            XmlDocument doc = CreateDocument();
+            string tempFileName = fileName + TempFileSuffix;
+            try
+            {
+                WriteDocument(doc, tempFileName);
+                VerifyWrittenFile(tempFileName);
+                ReplaceFile(tempFileName, fileName);
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        private XmlDocument CreateDocument()
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement(RootElementName);
@@ -148,7 +169,11 @@
                 signedXml.ComputeSignature(hmac);
             }
             root.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
-
+            return doc;
+        }
+
+        private static void WriteDocument(XmlDocument doc, string fileName)
+        {
             // the encrypted text holds line breaks: written as entities, they are read back
             // exactly as they were signed.
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -160,17 +185,62 @@
             }
         }
 
+        // reading the file back the way Load does proves that what reached the disk parses
+        // and carries a signature that checks under the current keys.
+        private void VerifyWrittenFile(string fileName)
+        {
+            VerifySignature(LoadDocument(fileName));
+        }
+
+        // the temporary file lies beside the target, so the swap stays on one volume.
+        private static void ReplaceFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        // a leftover temporary file is only clutter: failing to remove it must not hide
+        // the error that stopped the save.
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static XmlDocument LoadDocument(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlParseException(ex);
+            }
+            return doc;
+        }
+
         public void Load(string fileName, bool verifySignature)
         {
-            XmlDocument doc = new XmlDocument();
-            try
-            {
-                doc.Load(fileName);
-            }
-            catch (XmlException ex)
-            {
-                throw new XmlParseException(ex);
-            }
+            XmlDocument doc = LoadDocument(fileName);
 
             XmlElement root = doc.DocumentElement;
             string version = root.GetAttribute(VersionAttributeName);
